Several of the integer remapping helpers and the resampling helper fail badly on degenerate input. An integer Remap whose source range has no width (OldMin equal to OldMax) dies with a bare DivideByZeroException that never says which range was at fault. The ceiling-rounding Remap quietly casts NaN or infinity to int and returns a meaningless number. GetInterpolatedArray returns two values when asked for one, and an empty list fails with an indexer message. These cases should fail clearly, naming the argument at fault, so geometry and image code can find the bad call.

Every integer flavour of Remap divides by OldMax - OldMin (or oldMax - oldMin). The public int overloads do this in integer arithmetic. When the two bounds are equal, they throw DivideByZeroException with the runtime's generic "attempted to divide by zero" text. Nothing in that message points at the source range, and in the list overload it surfaces from inside a loop. The private overload that takes the new range first has a worse problem. It divides in double, so an empty source range gives NaN or ±Infinity. It then casts Math.Ceiling of that to int. In an unchecked context that conversion is unspecified, so the caller gets some arbitrary int and no error at all.

GetInterpolatedArray has two gaps of its own. It computes springFactor as (data.Count - 1) / (fitCount - 1) in double. For fitCount 1 that is a division by zero giving +Infinity, and for 0 or a negative count it is a negative step. In every one of those cases the loop never runs, and the method still adds data[0] and data[data.Count - 1]. So GetInterpolatedArray([1, 2, 3], 1) returns [1, 3] today: two values when one was requested, with no sign that anything went wrong. An empty data list fails on the data[0] read with an ArgumentOutOfRangeException about an index, which says nothing about the list being empty.

I want one small private static check that throws ArgumentException when a source range has zero width. Its message should give the range and the parameter names. Then the three integer Remaps and the resampler can reject bad input before any arithmetic runs. A shared helper keeps the wording identical across the overloads. The list overload calls it once before its loop rather than failing on the first element. Because the helper takes doubles, the int bounds convert exactly and the private double-based overload can use it too.

I am deliberately leaving the double and float Remap overloads alone, along with ReMapNomalize. Those produce IEEE NaN or Infinity, which is defined and documented behaviour that callers may already test for. Turning those into exceptions would change results for code that works today. The integer paths are different: one already throws, just unhelpfully, and the other returns garbage.

For the resampler I check an empty list first and throw ArgumentException naming data. Then I reject fitCount below 2 with ArgumentOutOfRangeException, carrying the offending value. Two is the smallest count the method can honour, because it always keeps both the first and the last value. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException around an empty-list call still catches it. A null list still fails on data.Count as before. I am not adding a null guard here, since that is a different concern.

Some examples. Remap(3, 5, 5, 0, 10) currently throws DivideByZeroException. It will throw ArgumentException with the message "Source range 5..5 is empty: OldMin and OldMax must differ to remap a value." and ParamName OldMax. The private overload called with oldMin and oldMax both 1 currently returns whatever the runtime makes of casting infinity or NaN to int. It will throw the same kind of exception, naming oldMin and oldMax. GetInterpolatedArray([1, 2, 3], 1) goes from returning [1, 3] to throwing ArgumentOutOfRangeException for fitCount. GetInterpolatedArray([1, 2, 3], 2) still returns [1, 3]. A single-value list with fitCount 3 still returns three copies of that value, because springFactor is 0 and every sample lands on index 0.

One behaviour a caller could notice is the list overload given an empty CValue together with a zero-width range. It used to return an empty list without complaint, and now it throws. I think that is right, because the call is malformed whatever the list holds. It also matches the scalar overload. The comments that promise DivideByZeroException, and the note that data must be non-empty, need rewording to describe the new exceptions.

Tests should pin down several things. The exception type and ParamName for equal int bounds, in both public overloads. The private overload no longer returning a value for an empty range, exercised through whatever probably calls it. GetInterpolatedArray throwing for fitCount 1, 0 and -1 and for an empty list. Unchanged results for fitCount 2 and for the worked examples with 5 values and fitCount 3 or 4.

@@ -241,8 +241,25 @@
         }
 
 
+        /// <summary>
+        /// Throws when a source range has no width, since the integer Remap overloads divide by
+        /// its size and would otherwise fail with a bare DivideByZeroException or a garbage int.
+        /// </summary>
+        private static void CheckSourceRange(double oldMin, double oldMax, string minName, string maxName)
+        {
+            if (oldMin == oldMax)
+            {
+                throw new ArgumentException(
+                    string.Format("Source range {0}..{1} is empty: {2} and {3} must differ to remap a value.", oldMin, oldMax, minName, maxName),
+                    maxName);
+            }
+        }
+
         public static List<int> Remap(List<int> CValue, int OldMin, int OldMax, int NewMin, int NewMax)
         {
+            // The range is checked once up front, so an empty source range throws even for an
+            // empty list.
+            CheckSourceRange(OldMin, OldMax, "OldMin", "OldMax");
             List<int> result = new List<int>();
             foreach (int cv in CValue)
             {
@@ -257,14 +274,17 @@
         public static int Remap(int CValue, int OldMin, int OldMax, int NewMin, int NewMax)
         {
             // Same integer formula for one value; OldMin equal to OldMax throws
-            // DivideByZeroException.
+            // ArgumentException naming the empty source range.
+            CheckSourceRange(OldMin, OldMax, "OldMin", "OldMax");
             return ((CValue - OldMin) * (NewMax - NewMin) / (OldMax - OldMin) + NewMin);
         }
 
         private int Remap(int newMin, int newMax, double oldMin, double oldMax, double v)
         {
             // Takes the new range first and the value last, and rounds the mapped value up.
-            // Mapping 0.5 from 0..1 onto 0..3 gives 1.5, returned as 2.
+            // Mapping 0.5 from 0..1 onto 0..3 gives 1.5, returned as 2. An empty source range
+            // throws instead of casting NaN or infinity to int.
+            CheckSourceRange(oldMin, oldMax, "oldMin", "oldMax");
             return (int)Math.Ceiling((v - oldMin) * (newMax - newMin) / (oldMax - oldMin) + newMin);
 
         }
@@ -409,9 +429,19 @@
         //일정한 멀이의 List를 원하는 개수로 보간해서 보여주기
         public static List<double> GetInterpolatedArray(List<double> data, int fitCount)
         {
+            // An empty list throws ArgumentException, and a fitCount below 2 throws
+            // ArgumentOutOfRangeException, because the first and last values are always kept.
+            if (data.Count == 0)
+            {
+                throw new ArgumentException("Cannot resample an empty list: data must hold at least one value.", "data");
+            }
+            if (fitCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("fitCount", fitCount, "fitCount must be at least 2, because the first and last values are always kept.");
+            }
             List<double> newData = new List<double>();
-            // Resamples data to fitCount evenly spaced points, keeping the first and last values;
-            // data must be non-empty because data[0] is read. springFactor is the step in source
+            // Resamples data to fitCount evenly spaced points, keeping the first and last values.
+            // springFactor is the step in source
             // indices. For 5 values and fitCount 3 it is 4 / 2 = 2, so the result is [data[0],
             // data[2], data[4]]. For fitCount 4 the step is 4/3, so the second sample lies a third
             // of the way from data[1] to data[2].
